When a player comes back to the collection scene, the puzzle and checklist always stay as they were left and whichever tab was open stays open. Designers have no say in this. Let them choose in the inspector, per scene, whether a return keeps everything, also goes back to the default tab, or starts as clean as a fresh push. Existing scenes must behave as they do today.

Initialize has exactly two outcomes today, and PushingToThisScene alone picks between them. A fresh push resets the inventory, the checklist and the puzzle, then invokes the default tab button's click listeners. Anything else only calls Refresh on the inventory. The second outcome is a design decision fixed in code: a scene that should greet a returning player on its default tab, or with a clean puzzle, cannot be set up that way, although every call needed for it already stands in the method.

I want a single inspector setting with three values: keep the state, open the default tab, or start fresh. Two separate booleans would also work, but they allow a combination with no meaning of its own, since a full reset already includes opening the default tab. Treating every return as a push would be simpler still, but it would throw away puzzle and checklist progress in scenes that rely on keeping it. The setting sits with the other serialized fields, next to the button it concerns.

The start-fresh value joins the existing push condition, so it runs the same resets in the same order and ends with the same tab invocation; there is no second copy of that sequence to drift apart. The default-tab value belongs in the return branch, after the inventory refresh, so the tab's listeners run once the inventory has been told to refresh, much as on a push they run after the resets. On a push the setting has no influence, because PushingToThisScene already makes the condition true whatever the value is.

Take a return, with PushingToThisScene false. Under the present lines the only panel call is inventoryController.Refresh(). With KeepState that is still the only one. With OpenDefaultTab it is Refresh() followed by defaultTabButton.onClick.Invoke(), and the checklist and puzzle are not reset. With StartFresh it is the three Reset() calls and then the invocation, with no Refresh(), just as a push does today. I rely on the inventory's Reset being enough to fill the panel again, which is probably so because a push depends on it too.

Compatibility rests on the default. KeepState is both the field's initial value and the enum's zero value, so a scene saved without the setting keeps its current return behaviour. The values are stored by number, so a later addition should go at the end, and I note that beside the enum. The test that taps CollectionSceneController.Close in a settled CollectionScene should be unaffected, as nothing about closing changes. The file's opening comment says a return only refreshes the inventory, which stops being true in general, so it has to mention the setting. Tests should pin the calls made on a return for each of the three values, and that a push makes the same calls under all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the collection scene, which hosts a puzzle, a checklist and an inventory panel.
  * Initialize resets all three panels and opens the default tab when the scene is newly pushed, but
- * only refreshes the inventory when the player returns to it. It then turns on the download
+ * only refreshes the inventory when the player returns to it, unless returnBehaviour asks for the
+ * default tab or a full reset on return. It then turns on the download
  * service's one-asset-per-frame mode. OnEnable turns that mode on again and OnDisable turns it
  * off, so the mode follows whether the scene is active.
  */
@@ -34,6 +35,19 @@
         [SerializeField]
         private MultiTransitionButton defaultTabButton;
 
+        // What the player finds when returning to this scene rather than opening it anew. Scenes
+        // store the number, so KeepState stays first and new values go at the end.
+        private enum ReturnBehaviour
+        {
+            KeepState,
+            OpenDefaultTab,
+            StartFresh
+        }
+
+        [SerializeField]
+        [Tooltip("What happens to the panels when the player returns to this scene.")]
+        private ReturnBehaviour returnBehaviour = ReturnBehaviour.KeepState;
+
         #endregion
 
         #region Injected Fields
@@ -48,9 +62,10 @@
         {
             base.Initialize();
 
-            // A fresh push starts from a clean state. Invoking the default tab's click listeners
-            // selects that tab as if the player had tapped it.
-            if (PushingToThisScene)
+            // A fresh push starts from a clean state, and so does a return set to StartFresh.
+            // Invoking the default tab's click listeners selects that tab as if the player had
+            // tapped it.
+            if (PushingToThisScene || returnBehaviour == ReturnBehaviour.StartFresh)
             {
                 inventoryController.Reset();
                 collectionChecklistController.Reset();
@@ -60,9 +75,14 @@
             }
             else
             {
-                // Returning to an existing scene keeps the puzzle and checklist state and only
-                // refreshes the inventory.
+                // Any other return keeps the puzzle and checklist state and refreshes the
+                // inventory, going back to the default tab only if the scene asks for it.
                 inventoryController.Refresh();
+
+                if (returnBehaviour == ReturnBehaviour.OpenDefaultTab)
+                {
+                    defaultTabButton.onClick.Invoke();
+                }
 
             }
             // The field can still be empty here, so the game object's hierarchy is injected before
